The most lines a grid row may expand to depends only on the viewport: a share of the single-line rows that fit, and never fewer than two. On a tall window one long cell can therefore take up a large part of the grid, and there is no way to ask for compact or strictly single-line rows. Let the owner of the row sizes optionally set its own upper bound on lines per row, down to one. It should only ever tighten the viewport-based cap, apply without waiting for a resize or scroll, and be removable again. Anything below one should count as one. With no bound set, row heights must stay as they are.

The cap on lines per row is decided in one place, at the end of BuildMutableIndex. It multiplies VisibleRowCountSingle by maxLineHeightPerc, truncates to an int, and assigns Math.Max(2, maxLineHeightCalc) to MaxLineCount. With 12 single-line rows and a share of 0.5 that gives 6. With the same 12 rows and a share of 0.1 the product truncates to 1, and the floor lifts it back to 2. So the cap grows with the window, and no share a caller passes can bring it down to a single line.

The obvious workaround is to pass a smaller maxLineHeightPerc, but that does not express the wish. A share that yields 3 lines in one window yields another number once the window is resized, so a caller would have to derive the share backwards from the viewport each time and would still stop at 2. Lowering the floor from 2 to 1 is no better: it would change what small viewports get today for everyone, just to serve callers who want something fixed. What is missing is an absolute bound that sits beside the proportional one.

I am adding a nullable LineCountLimit property. Null means no bound of its own, which is also the starting state, so the grid control, which constructs this class with only its CalculateRowHeight function, keeps its present row heights. When a value is set, the effective cap is the smaller of the viewport cap and the limit. I take the minimum rather than letting the limit override, because the viewport cap exists to keep one row from swallowing the window, and a generous limit should not defeat that.

Take the 12 rows at 0.5 again. Today MaxLineCount is assigned 6 and nothing can change that short of another share or viewport. With a limit of 3 it is assigned 3, with a limit of 1 it is assigned 1, and with a limit of 10 it stays at 6. In the 0.1 case the viewport cap is still 2, and a limit of 1 brings the assigned value to 1. The floor of 2 therefore still applies to the proportional part only, and single-line rows become possible when somebody asks for them explicitly.

The limit also has to work when it changes between two calls of BuildMutableIndex. For that the class must remember the viewport cap separately from the effective one; if I kept only the effective value, clearing a limit of 3 could not restore 6. So BuildMutableIndex now stores its result in _viewportLineCap, and a private UpdateMaxLineCount combines the two. Both BuildMutableIndex and the property setter call it, so there is one rule and not two copies of it.

Before the first BuildMutableIndex call there is no viewport cap to combine with. I keep that field nullable and let the helper return early, so a limit set right after construction is simply remembered and takes effect when the viewport arrives. Inventing a cap from the initial height of -1 would be meaningless. A limit of zero or a negative number is treated as 1, since a row with no lines makes no sense; the property still returns what was assigned.

The helper finishes by assigning MaxLineCount, the same route the viewport cap takes now. That matters because a new cap has to make both the frozen and the scrollable heights stale, and the setter probably marks both; I want to confirm that rather than set the flags a second time. One consequence falls to the caller: a shorter frozen block may fit where it did not before, so the control probably has to run its frozen-size check again after changing the limit.

A test should pin down that without a limit the cap is 6 for the example above, that setting 3 afterwards gives 3 without another BuildMutableIndex call, and that returning to null gives 6 again. It should also cover a limit of 1 and of 0 both giving 1, a limit of 10 leaving 6, and a limit set before the first BuildMutableIndex being honoured by it. Reading FrozenSize and VisibleRowCount before and after the change would show that both layouts follow.

@@ -44,6 +44,12 @@
     /// height.
     /// </summary>
     private double _viewportHeight = -1;
+    /// <summary>
+    /// Line cap that follows the viewport, kept apart from the effective MaxLineCount so that it
+    /// can be restored when the limit is lifted. Null until BuildMutableIndex supplies it.
+    /// </summary>
+    private int? _viewportLineCap;
+    private int? _lineCountLimit;
 
     public SeriesSizesRow(Func<int, double> calculateRowHeight)
     {
@@ -66,6 +72,23 @@
                 _lineCountCollection.MaxLineCount = value;
                 _updateFrozenSizes = true;
                 _updateMutalSizes = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional upper bound on the lines of a row. It only tightens the cap that follows the
+    /// viewport; null leaves that cap alone, and values below 1 count as 1 (single-line rows).
+    /// </summary>
+    public int? LineCountLimit
+    {
+        get => _lineCountLimit;
+        set
+        {
+            if (_lineCountLimit != value)
+            {
+                _lineCountLimit = value;
+                UpdateMaxLineCount();
             }
         }
     }
@@ -172,10 +195,11 @@
             _viewportHeight = viewportHeight;
             _updateMutalSizes = true;
         }
-        // The line cap follows the viewport and is never below 2: 12 single-line rows at 0.5 give
-        // 6. The collection then holds it within 1..50 and clears its cache when it changes.
+        // The viewport's line cap is never below 2: 12 single-line rows at 0.5 give 6. Only
+        // LineCountLimit can take the effective cap lower.
         int maxLineHeightCalc = (int)(VisibleRowCountSingle * maxLineHeightPerc);
-        MaxLineCount = Math.Max(2, maxLineHeightCalc);
+        _viewportLineCap = Math.Max(2, maxLineHeightCalc);
+        UpdateMaxLineCount();
     }
 
     public void SetFrozenRow(int? frozen)
@@ -417,6 +441,21 @@
         // 10, real row 15 has offset 3 and is visible when more than 3 rows fit.
         int testedMutalIndex = testedRealIndex - FrozenCount - firstVisibleMutableIndex;
         return testedMutalIndex >= 0 && testedMutalIndex < GetVisibleScrollCount(firstVisibleMutableIndex, viewportHeight);
+    }
+
+    private void UpdateMaxLineCount()
+    {
+        if (_viewportLineCap == null)
+        {
+            return;
+        }
+        int lineCap = (int)_viewportLineCap;
+        if (_lineCountLimit != null)
+        {
+            lineCap = Math.Min(lineCap, Math.Max(1, (int)_lineCountLimit));
+        }
+        // The collection holds the cap within 1..50 and clears its cache when it changes.
+        MaxLineCount = lineCap;
     }
 
     private void UpdateMutableSizes()
